The installed options can only be read as bare numbers such as "002,007,", so anyone checking an instrument has to look up what each number means. A bit in the option mask that matches no known option vanishes without trace, which makes an instrument newer than the software look as if it simply lacks that option.

Middle tier code that holds the options object should be able to get a readable listing: number and name of each installed option, any unmatched bits, and a clear statement when there is nothing. The existing comma-separated text and the individual option answers must stay exactly as they are.

The only summary this class offers is OptionsPresent, a chain of twelve if statements that appends a three-digit number and a comma for each installed option. That is compact, and it suits code that looks for a number, but it says little to a person. Someone who reads "005,070," cannot tell that both are low end frequency extensions without going to the property names in the source.

The second gap is quieter. The class keeps the whole mask in its options field, but the chain only asks about the twelve options it knows. If the mask carries a further bit, nothing in the resulting text hints at it. The class comment says that an option without a bit of its own is never reported as installed; the reverse case, a bit without an option, is not mentioned at all. For somebody working out why an instrument behaves unexpectedly, that is the more useful fact of the two.

I want a second summary meant for reading, and I want to leave the first alone. Changing OptionsPresent to include names would be the shortest route, but its format is a plain number followed by a comma, and other code probably searches or splits it. The text it returns therefore has to stay the same character for character, including the trailing comma and the ascending order.

The listing needs three things per option: the number, a name and the bit. Writing a second chain of twelve conditions beside the first would work today, but the two would have to be kept in step by hand, and a new option could easily reach one and miss the other. So I put the three values into one static table, KnownOptions, and let both summaries walk it. Its entries stand in the same order as the present conditions, which is what preserves the order of the comma-separated text.

The individual properties stay as they are. RackMount_001 and its neighbours each pass their own bit to Has, and the table hands the same bits to the same Has, so the question asked for each option is the same whichever way it is reached. Two spellings need care when filling the table: the property AdditionalSata_004 goes with the bit AdditionalSATA_004, and option 080 goes with the bit called simply ModularBB. I considered having the properties look themselves up in the table, but that would replace a direct test with a search and gain nothing.

For the unmatched bits, the listing starts from a copy of the whole mask and clears each known option's bit as it walks the table. Whatever is left belongs to no entry. I clear the bit whether or not the option is installed, since clearing a bit that is not set does nothing, and one loop then serves both purposes. The remainder is printed in hexadecimal through the enum's own "X" format, which avoids a cast to an integer type and so does not depend on how wide the enum is. It also means the number of digits follows from that width.

Take a mask with TimeDomain_002 and ReceiverOffset_007 set. At present OptionsPresent gives "002,007,", and that is all there is. With the table it still gives "002,007,", because those two entries match in that order and each appends its number and a comma. The new OptionsDescription gives two lines, "002 Time domain" and "007 Receiver offset", and no line about unmatched bits, because both bits are cleared from the copy.

Now take a mask whose single set bit belongs to none of the twelve. OptionsPresent gives an empty string, the same as for an instrument with no options at all, and it goes on doing so. OptionsDescription gives one line that begins "Unrecognized option bits: 0x" followed by the value. With a mask of 0 it gives "No options installed" instead, so the two situations no longer look alike. That last sentence appears only when nothing else has been written; an instrument with only an unmatched bit must not be described as having no options.

Access matters too. The class implements IAvailableOptions, and adding a member to that interface would force a change on anything else that implements it. The program already casts to AvailableOptions where it calls SetAvailableOptions, both in the system configuration and in the system control code, so an internal property on the class is within reach of the code that would want it. If a public client needs the listing later, widening the interface can be decided then.

The class is marked Serializable, so I avoid adding instance state. The table is static and therefore takes no part in serialization, and the listing is computed from the options field each time it is read. That also means it follows the mask whenever SetAvailableOptions replaces it, with nothing to refresh. The small type that holds a table entry is private and nested, because nothing outside has a use for it.

Two comments deserve a touch. The class comment should say where a bit without a known option shows up, since that is now part of what the class does. The comment above the properties that always return false should say that they are missing from the table on purpose; otherwise somebody may take their absence for an oversight and add entries for which there is no bit.

A test should first pin OptionsPresent: every known bit set must give "001,002,004,005,007,008,009,051,061,062,070,080,", and 0 must give an empty string. For the listing it should cover an installed pair such as 002 and 007, a mask of 0, a mask with one unmatched bit alone, and one with a known and an unmatched bit together, where the option line comes first. It is also worth setting each known bit on its own and checking that no unmatched line appears, because that catches a table entry with the wrong bit.

@@ -8,11 +8,31 @@
     /// The instrument's installed options, held as the option bit mask that SystemConfiguration
     /// reads from the instrument (or from a privileged option string) and hands in through
     /// SetAvailableOptions, which replaces the whole set. An option with no bit of its own in
-    /// MTEnum.SystemOptionBitMask is never reported as installed.
+    /// MTEnum.SystemOptionBitMask is never reported as installed. A bit that belongs to none of
+    /// the options known here shows up only in OptionsDescription.
     /// </summary>
     [Serializable]
     internal class AvailableOptions : IAvailableOptions
     {
+        /// <summary>
+        /// The options that have a bit in the mask, in the order in which they are listed.
+        /// </summary>
+        private static readonly InstrumentOption[] KnownOptions =
+        {
+            new InstrumentOption("001", "Rack mount", MTEnum.SystemOptionBitMask.RackMount_001),
+            new InstrumentOption("002", "Time domain", MTEnum.SystemOptionBitMask.TimeDomain_002),
+            new InstrumentOption("004", "Additional SATA", MTEnum.SystemOptionBitMask.AdditionalSATA_004),
+            new InstrumentOption("005", "Low end frequency extension", MTEnum.SystemOptionBitMask.LowEndFrequencyExtension_005),
+            new InstrumentOption("007", "Receiver offset", MTEnum.SystemOptionBitMask.ReceiverOffset_007),
+            new InstrumentOption("008", "Extended power range", MTEnum.SystemOptionBitMask.ExtendedPowerRange_008),
+            new InstrumentOption("009", "Real time mode", MTEnum.SystemOptionBitMask.RealTimeMode_009),
+            new InstrumentOption("051", "Direct access loops", MTEnum.SystemOptionBitMask.DirectAccessLoops_051),
+            new InstrumentOption("061", "Active measurement suite", MTEnum.SystemOptionBitMask.ActiveMeasurementSuite_061),
+            new InstrumentOption("062", "Active measurement suite", MTEnum.SystemOptionBitMask.ActiveMeasurementSuite_062),
+            new InstrumentOption("070", "Low end frequency extension", MTEnum.SystemOptionBitMask.LowEndFrequencyExtension_070),
+            new InstrumentOption("080", "Modular BB", MTEnum.SystemOptionBitMask.ModularBB)
+        };
+
         private MTEnum.SystemOptionBitMask options = MTEnum.SystemOptionBitMask.NoOptions;
 
         public AvailableOptions(SystemControl sysCtrl)
@@ -40,19 +60,32 @@
             get
             {
                 StringBuilder present = new StringBuilder();
-                if (RackMount_001) present.Append("001,");
-                if (TimeDomain_002) present.Append("002,");
-                if (AdditionalSata_004) present.Append("004,");
-                if (LowEndFrequencyExtension_005) present.Append("005,");
-                if (ReceiverOffset_007) present.Append("007,");
-                if (ExtendedPowerRange_008) present.Append("008,");
-                if (RealTimeMode_009) present.Append("009,");
-                if (DirectAccessLoops_051) present.Append("051,");
-                if (ActiveMeasurementSuite_061) present.Append("061,");
-                if (ActiveMeasurementSuite_062) present.Append("062,");
-                if (LowEndFrequencyExtension_070) present.Append("070,");
-                if (ModularBB_080) present.Append("080,");
+                foreach (InstrumentOption option in KnownOptions)
+                {
+                    if (Has(option.Bit)) present.Append(option.Number).Append(",");
+                }
                 return present.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The installed options for a reader, one line each ("002 Time domain"), followed by a
+        /// line with the bits of the mask that belong to no known option, if there are any.
+        /// </summary>
+        internal string OptionsDescription
+        {
+            get
+            {
+                StringBuilder description = new StringBuilder();
+                MTEnum.SystemOptionBitMask unrecognized = this.options;
+                foreach (InstrumentOption option in KnownOptions)
+                {
+                    if (Has(option.Bit)) description.AppendLine(option.Number + " " + option.Name);
+                    unrecognized &= ~option.Bit;
+                }
+                if (unrecognized != 0) description.AppendLine("Unrecognized option bits: 0x" + unrecognized.ToString("X"));
+                if (description.Length == 0) description.AppendLine("No options installed");
+                return description.ToString();
             }
         }
 
@@ -69,7 +102,8 @@
         public bool RealTimeMode_009 { get { return Has(MTEnum.SystemOptionBitMask.RealTimeMode_009); } }
         public bool LowEndFrequencyExtension_005 { get { return Has(MTEnum.SystemOptionBitMask.LowEndFrequencyExtension_005); } }
 
-        // These options have no bit in the mask the instrument reports.
+        // These options have no bit in the mask the instrument reports, so KnownOptions
+        // does not list them.
         public bool ModularBB_084 { get { return false; } }
         public bool ModularBB_086 { get { return false; } }
         public bool Modular_082 { get { return false; } }
@@ -116,5 +150,20 @@
         {
             get { return ActiveMeasurementSuite_061 && ActiveMeasurementSuite_062; }
         }
+
+        /// <summary>An option's number, its readable name and its bit in the mask.</summary>
+        private sealed class InstrumentOption
+        {
+            public readonly string Number;
+            public readonly string Name;
+            public readonly MTEnum.SystemOptionBitMask Bit;
+
+            public InstrumentOption(string number, string name, MTEnum.SystemOptionBitMask bit)
+            {
+                this.Number = number;
+                this.Name = name;
+                this.Bit = bit;
+            }
+        }
     }
 }
